The music debug overlay shows the playhead, verify points and active loop region on the whole-track bar, but nothing about a queued harmony. While one is waiting, mark where in the track it starts, so a wrong transition can be spotted before the jump happens.

The bottom bar of the debug overlay maps the whole base track onto 500 px, and the last thing it draws is the loop region, taken from the channel's own loop points. That describes where the music is now. A harmony waiting in nextHarmonyID leaves no trace on the bar, so someone checking a transition on the overlay learns the target only once the loop region and the playhead have moved.

The data is already at hand: the queued ID is a field on this object, and each entry in info.eventInfo has an ID and an entry_time. I look up the entry whose ID matches and draw one cyan tick at entry_time divided by length, the same scaling the loop region uses. Printing the ID as text is another option, but it needs a font and tells less about position than a mark on the existing bar. Drawing every harmony entry would clutter the bar and still not say which one is queued. The tick runs from 10 to 25, so it pokes out below the crimson line at 20 and stays visible even when the target lies inside the current loop.

Take a 200000 ms track looping from 0 to 20000, with a harmony queued whose entry is 50000. Today the bar shows a crimson line from 0 to 50 px for the loop, beside the playhead and verify ticks, and no mark for the queued harmony. With the change there is also a cyan tick at 0.25 of the bar, which is 125 px. With nothing queued, the bar looks as it does today.

A null or empty nextHarmonyID skips the lookup, and an ID that matches no harmony simply draws nothing, which is itself a useful hint in a debug view. I stop at the first match, since IDs are probably unique anyway. Playback is untouched because the new code only reads state. The summary on Draw lists what the bottom bar contains, so it has to mention the new mark. A manual check should cover a queued, an empty and an unknown ID.

@@ -805,8 +805,9 @@
 		/// Debug overlay drawn 80 px from the corner on two 500 px bars, only while the base
 		/// channel is playing. The top bar shows progress through the current harmony, with its
 		/// verify point at (duration - offset) / duration, e.g. 10000 ms and 100 ms give 0.99, or
-		/// 495 px. The bottom bar shows the whole track: the playhead, every verify sync point, and
-		/// the active loop region in crimson.
+		/// 495 px. The bottom bar shows the whole track: the playhead, every verify sync point, the
+		/// active loop region in crimson and, while a harmony is queued, a cyan tick at the entry
+		/// time of that harmony.
 		/// </summary>
 		public void Draw(SpriteBatch spriteBatch)
 		{
@@ -885,6 +886,21 @@
 				float normal_time_end = end/(float) length;
 
 				LineBatch.DrawLine(spriteBatch, Color.Crimson, new Vector2(normal_time * 500, 20) + offset, new Vector2(normal_time_end * 500, 20) + offset);
+
+				// The queued harmony's tick reaches below the loop region line, so it stays visible
+				// when the target lies inside the current loop.
+				if (!String.IsNullOrEmpty(nextHarmonyID))
+				{
+					foreach (MusicInfo.EventInfo harmony in info.eventInfo)
+					{
+						if (harmony.ID == nextHarmonyID)
+						{
+							float norm = harmony.entry_time/(float) length;
+							LineBatch.DrawLine(spriteBatch, Color.Cyan, new Vector2(norm * 500, 10) + offset, new Vector2(norm * 500, 25) + offset);
+							break;
+						}
+					}
+				}
 			}
 		}
 
